Member classes can only be handled by number or by hand-written conditions. A single record can be fetched only through an integer column, previous/next navigation compares only against an integer, and adding or changing a class accepts whatever name it is given, even one already in use. Screens and imports that know a class by its name need to find it, check whether the name is taken, add or rename it with a clear refusal for blank, overlong or duplicate names, step through classes alphabetically, and turn several ids into names. Existing calls must behave as before.

The name is the only descriptive value a member class carries, yet the class gives it almost no support of its own. GetModel binds its argument as an Int parameter, so it can match only an integer column. A caller holding the text "Gold" cannot use it and has to phrase a condition or read a table and search through it.

Navigation has the same limit. GetNext takes an int objectId, writes Field, a greater-than sign and that number, and orders by Field. That suits id order, but a list sorted by name cannot be walked with it, because the current position is a string. GetNext also always adds the word and before strWhere, so a caller with no extra condition still has to supply one.

On the writing side, Add puts model.name straight into its parameter and inserts it. Nothing there asks whether the name is blank or already used, so giving it "Gold" twice sends two inserts. The parameter has a size of 200, and SqlParameter sends no more than that many characters, so a name of 250 characters is cut to 200 without any complaint. Update declares the same size and takes model.name equally plainly.

I could put the checks into Add and Update themselves, but existing callers may depend on storing a repeated or empty name, and an Update that changes nothing in the name would begin to fail for rows that are duplicates today. Update also returns only a bool, so it has nowhere to put a reason. I therefore leave both as they behave now and offer AddName and Rename beside them, returning ReturnInfo with a message when the name is refused.

The rules belong in one place. CleanName trims and treats null as an empty string, and CheckName returns the first reason for refusal or null when the name is fine. NameLength holds the value 200, and both Add and Update use it for their parameter, so the limit that is checked and the limit that is written cannot drift apart. Since the constant equals the present literal, the parameters of those two methods are the same as before.

Lookup has to deal with names that are stored with blanks around them, because Add keeps what it receives. Comparing a trimmed argument with the raw column would miss a stored " Gold". NameMatch therefore trims the column too, and both ExistsName and GetModelByName use it. This probably prevents an ordinary index on name from being used, but a table of member classes is likely small, and a missed duplicate matters more here. Whether "gold" equals "Gold" stays a question for the collation of the database.

For lookups I leave the size off the name parameter on purpose. With a size of 200, a search for a 250 character text would be shortened and could match a class whose name is merely the first 200 characters. Without the size the whole text is compared and no such false match arises. CheckName rejects an overlong name before it gets as far as the duplicate query.

Renaming needs one more detail: a class must not collide with itself. Changing "gold" to "Gold" on id 7 would be refused under a case-insensitive collation if row 7 counted as a holder of the name. ExistsName therefore takes an exceptId and leaves that row out when the value is above zero. AddName passes 0, so every row counts for a new class.

Take concrete values, with "Gold" stored as id 3. Today Add with model.name set to "  Gold " sends exactly that text to the insert. AddName("  Gold ") trims it to "Gold", finds id 3 and returns a failure saying 名称已存在, with no insert. AddName("Silver") passes the check and hands over to Add, so the caller gets whatever ReturnInfo Add produces, and Rename(3, "Gold") succeeds because row 3 is excluded.

For navigation, suppose the rows are 5 Bronze, 3 Gold, 7 Gold and 9 Silver. GetNext with Field id and objectId 3 gives row 5, which is right for ids and wrong for an alphabetical screen. GetNextByName from Gold with id 3 gives row 7, and from row 7 it gives Silver. The id tie-break is essential: a comparison on name alone would jump from the first Gold to Silver and never show the second. GetPrevByName mirrors this with both sort directions reversed.

Both navigation methods take a model rather than an id, because the position is the pair of name and id and GetModel already delivers both. A blank strWhere simply adds nothing, and a filled one goes in parentheses so that an or inside it cannot loosen the position test. A row whose name is NULL satisfies neither comparison and so never appears as a neighbour, which seems acceptable for a walk through names.

Turning a row into a model currently lives inside GetModel. With GetModelByName and GetNames needing the same step, I move it to RowToModel and keep its rules: an empty id leaves model.id at its default, and name is read through ToString. GetModel still returns null when nothing matches. GetModelByName returns null for a blank name without querying, and takes the lowest id when old duplicates exist, so the answer is stable. GetNames returns a dictionary, skips the query for an empty id list and omits unknown ids, leaving the caller to choose a fallback text. A very long list of ids would produce a very long statement, but the number of classes on a screen should stay modest.

One gap remains and I accept it. The duplicate check and the write are separate statements, so two simultaneous calls can both find the name free and both store it. Only a unique index in the database settles that, and adding one could fail on data that already contains duplicates, so it has to be decided outside this class.

Tests against a small table should pin down that AddName refuses null, "   ", a 201 character name and an existing name with blanks around it, while 200 characters are accepted. Rename should accept the row's own name, refuse another row's name and return a failure for an unknown id. The navigation methods should visit both Gold rows in each direction and give an empty table at the ends. Add with a repeated name should still insert, and GetModel should still give null for an id that does not exist.

@@ -6,9 +6,13 @@
  * from Amend travel as SqlParameter objects. Add and Update write the name column, GetModel maps
  * one row back to a model, and the Amend overloads change one or several columns by id or by
  * condition. The paged GetList hands its work to a stored procedure that also reports the total
- * row count.
+ * row count. GetModelByName, ExistsName, AddName and Rename use the name as the key: they ignore
+ * blanks around it, and the last two refuse a blank, overlong or already used name, which Add and
+ * Update do not. GetPrevByName and GetNextByName step through the rows in name order, and GetNames
+ * turns ids into names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -27,6 +31,53 @@
 		/// </summary>
 		public Member_Class()
 		{}
+
+		/// <summary>
+		/// 名称的最大长度，也是写入name列时的参数长度
+		/// </summary>
+		private const int NameLength = 200;
+
+		/// <summary>
+		/// 按名称匹配的条件，忽略已存名称首尾的空格
+		/// </summary>
+		private const string NameMatch = "ltrim(rtrim(name))=@name";
+
+		/// <summary>
+		/// 去掉名称首尾的空格，null按空名称处理
+		/// </summary>
+		private static string CleanName(string name)
+		{
+			return name == null ? "" : name.Trim();
+		}
+
+		/// <summary>
+		/// 生成查询用的名称参数
+		/// </summary>
+		private static SqlParameter NameParameter(string name)
+		{
+			// No size is given, so an overlong text is compared whole instead of being cut to
+			// NameLength and matching a shorter name.
+			SqlParameter parameter = new SqlParameter("@name", SqlDbType.NVarChar);
+			parameter.Value = name == null ? "" : name;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 检查名称能否使用，可用时返回null，否则返回提示信息
+		/// </summary>
+		private static string CheckName(string name, int exceptId)
+		{
+			// name is expected to have gone through CleanName already.
+			if (name == "")
+			{
+				return "名称不能为空";
+			}
+			if (name.Length > NameLength)
+			{
+				return "名称不能超过" + NameLength + "个字符";
+			}
+			return ExistsName(name, exceptId) ? "名称已存在" : null;
+		}
 		#region  BasicMethod
 
 		#region  ExtensionMethod
@@ -71,6 +122,26 @@
         }
 
         /// <summary>
+        /// 按名称顺序得到一个对象的上一条记录
+        /// </summary>
+        public static DataTable GetPrevByName(EvneTro.Model.Member_Class model, string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Rows that share a name are ordered by id, so none of them is skipped.
+            strSql.Append("select top 1 * from [Member_Class] where (name<@name or (name=@name and id<@id))");
+            // Unlike GetPrev, a blank strWhere is allowed and adds no condition.
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" and (" + strWhere + ")");
+            }
+            strSql.Append(" order by name desc, id desc");
+            SqlParameter[] parameters = {
+					NameParameter(model.name),
+					new SqlParameter("@id",model.id)};
+            return DbHelperSQL.Query(strSql.ToString(), parameters).Tables[0];
+        }
+
+        /// <summary>
         /// 得到一个对象的下一条记录
         /// </summary>
         public static DataTable GetNext(string Field, int objectId,string strWhere)
@@ -80,6 +151,25 @@
             // value, so objectId 5 over ids 3, 5 and 9 returns the row with id 9.
             strSql.Append("select top 1 * from [Member_Class] where " + Field + ">" + objectId+" and "+ strWhere  +" order by " + Field);
             return DbHelperSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 按名称顺序得到一个对象的下一条记录
+        /// </summary>
+        public static DataTable GetNextByName(EvneTro.Model.Member_Class model, string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Mirrors GetPrevByName: the nearest larger pair of name and id comes first.
+            strSql.Append("select top 1 * from [Member_Class] where (name>@name or (name=@name and id>@id))");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" and (" + strWhere + ")");
+            }
+            strSql.Append(" order by name, id");
+            SqlParameter[] parameters = {
+					NameParameter(model.name),
+					new SqlParameter("@id",model.id)};
+            return DbHelperSQL.Query(strSql.ToString(), parameters).Tables[0];
         }
         #endregion  ExtensionMethod
 
@@ -115,6 +205,23 @@
 			// always follows where.
 			return DbHelperSQL.Exists(strSql.ToString());
 		}
+		/// <summary>
+		/// 是否存在同名的记录，exceptId大于0时不计该记录自身
+		/// </summary>
+		public static bool ExistsName(string name, int exceptId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from [Member_Class]");
+			strSql.Append(" where "+NameMatch);
+			if (exceptId > 0)
+			{
+				strSql.Append(" and id<>"+exceptId);
+			}
+			SqlParameter[] parameters = {
+					NameParameter(CleanName(name))};
+			return int.Parse(DbHelperSQL.GetSingle(strSql.ToString(),parameters).ToString()) > 0;
+		}
+
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
@@ -129,7 +236,7 @@
             // insert, and GetSingle returns it as the first value of the result.
             strSql.Append(";select @@IDENTITY");
 			SqlParameter[] parameters = {
-					new SqlParameter("@name", SqlDbType.NVarChar,200)				};
+					new SqlParameter("@name", SqlDbType.NVarChar,NameLength)				};
 			// Only name is written; the table assigns id.
 			parameters[0].Value = model.name;
 			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
@@ -145,6 +252,23 @@
             }
 		}
 		/// <summary>
+		/// 按名称增加一条数据，名称为空、过长或已存在时不增加
+		/// </summary>
+		public static ReturnInfo AddName(string name)
+		{
+			name = CleanName(name);
+			// 0 excludes no row, so any row holding the name blocks the insert.
+			string error = CheckName(name, 0);
+			if (error != null)
+			{
+				return new ReturnInfo(false, error);
+			}
+			EvneTro.Model.Member_Class model = new EvneTro.Model.Member_Class();
+			model.name = name;
+			return Add(model);
+		}
+
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
         public static bool Update(EvneTro.Model.Member_Class model)
@@ -156,7 +280,7 @@
 			strSql.Append(" where id=@id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4),
-					new SqlParameter("@name", SqlDbType.NVarChar,200)};
+					new SqlParameter("@name", SqlDbType.NVarChar,NameLength)};
 			parameters[0].Value = model.id;
 			parameters[1].Value = model.name;
 
@@ -170,6 +294,32 @@
 			else
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// 修改一条数据的名称，名称为空、过长或已被其他记录使用时不修改
+		/// </summary>
+		public static ReturnInfo Rename(int id, string newName)
+		{
+			newName = CleanName(newName);
+			// The row itself is left out of the check, so it may keep its name or change only the
+			// letter case.
+			string error = CheckName(newName, id);
+			if (error != null)
+			{
+				return new ReturnInfo(false, error);
+			}
+			EvneTro.Model.Member_Class model = new EvneTro.Model.Member_Class();
+			model.id = id;
+			model.name = newName;
+			if (Update(model))
+			{
+				return new ReturnInfo(true, null);
+			}
+			else
+			{
+				return new ReturnInfo(false, "修改数据失败");
 			}
 		}
 
@@ -217,25 +367,75 @@
 					new SqlParameter("@id", SqlDbType.Int,4)			};
 			parameters[0].Value = id;
 
-            EvneTro.Model.Member_Class model = new EvneTro.Model.Member_Class();
 			// The parameterised Query overload yields a DataSet here, so its first table is taken.
 			DataTable ds=DbHelperSQL.Query(strSql.ToString(),parameters).Tables[0];
-			if(ds.Rows.Count>0)
-			{
-                // A NULL id reads as an empty string and leaves model.id at its default instead of
-                // reaching int.Parse.
-                if (ds.Rows[0]["id"].ToString() != "")
-                {
-                    model.id = int.Parse(ds.Rows[0]["id"].ToString());
-                }
-                model.name = ds.Rows[0]["name"].ToString();
-				return model;
-			}
-			else
-			{
-				// No matching row gives null, not an empty model.
+			// No matching row gives null, not an empty model.
+			return ds.Rows.Count > 0 ? RowToModel(ds.Rows[0]) : null;
+		}
+
+		/// <summary>
+		/// 按名称得到一个对象实体
+		/// </summary>
+		public static EvneTro.Model.Member_Class GetModelByName(string name)
+		{
+			name = CleanName(name);
+			if (name == "")
+			{
 				return null;
 			}
+			StringBuilder strSql=new StringBuilder();
+			// Add does not prevent repeated names, so the lowest id decides among several matches.
+			strSql.Append("select top 1 id, name from [Member_Class]");
+			strSql.Append(" where "+NameMatch+" order by id");
+			SqlParameter[] parameters = {
+					NameParameter(name)};
+			DataTable dt=DbHelperSQL.Query(strSql.ToString(),parameters).Tables[0];
+			return dt.Rows.Count > 0 ? RowToModel(dt.Rows[0]) : null;
+		}
+
+		/// <summary>
+		/// 获得多个ID对应的名称，不存在的ID不在结果中
+		/// </summary>
+		public static Dictionary<int, string> GetNames(IEnumerable<int> ids)
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			StringBuilder idList=new StringBuilder();
+			foreach (int id in ids)
+			{
+				if (idList.Length > 0)
+				{
+					idList.Append(",");
+				}
+				idList.Append(id);
+			}
+			// An empty list would leave "in ()" in the statement, so nothing is queried.
+			if (idList.Length == 0)
+			{
+				return names;
+			}
+			DataTable dt = DbHelperSQL.Query("select id, name from [Member_Class] where id in ("+idList.ToString()+")");
+			foreach (DataRow row in dt.Rows)
+			{
+				EvneTro.Model.Member_Class model = RowToModel(row);
+				names[model.id] = model.name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static EvneTro.Model.Member_Class RowToModel(DataRow row)
+		{
+			EvneTro.Model.Member_Class model = new EvneTro.Model.Member_Class();
+			// A NULL id reads as an empty string and leaves model.id at its default instead of
+			// reaching int.Parse.
+			if (row["id"].ToString() != "")
+			{
+				model.id = int.Parse(row["id"].ToString());
+			}
+			model.name = row["name"].ToString();
+			return model;
 		}
 		
 		/// <summary>
